The remote DUT program tests cover the Measurement program much more thoroughly than the Initialize and Finalize programs. Only the Measurement program name is checked through store, initialize and recall of a settings file. Only that name is checked for refusal when it carries a folder. Exit codes are checked for just two cases: a clean Initialize and a failing Finalize. I want the Initialize and Finalize programs held to the same expectations. Each should survive a settings store and recall, refuse a folder in its name, and have its done-state set by a clean exit and left unset by a non-zero exit.

The remote side of the plug-in names three programs: Initialize, Finalize and Measurement, through :SYST:EQU:DUT:INIT, :FIN and :MEAS. SettingsStoreInitializeAndRecall names only the Measurement program before :SYST:EQU:DUT:SETT:STOR. After :SETT:INIT it checks that MeasurementProgram is empty. After :SETT:REC it checks that the name reads "DutProgram.exe" again. Its last line checks that "bin/DutProgram.exe" sent to :MEAS makes :SYST:ERR? report something other than "0,\"No error\"". If the settings file dropped the Initialize or Finalize program, or if those commands accepted a folder, nothing here would notice.

InitializeAndFinalizeRunOverRemote covers the run state for one combination only. Initialize with "log=init" ends with :INIT:COND? at "1". Finalize with "exit=2" ends with :FIN:COND? at "0". The other two cases are never exercised: Initialize failing, and Finalize succeeding. The doc comment states the rule for one program each, but the rule should hold for both.

I want three kinds of coverage, all aimed at the same gap. The first is a theory over the exit rule. It covers INIT and FIN, each with a clean argument ("log=init" or "log=fin") and with "exit=2", and expects :COND? to read "1" or "0". For the FIN rows I first run a clean Initialize and wait with UntilIdle. That mirrors the order the existing test uses, because Finalize probably expects an initialized DUT. Each row also checks that :COND? reads "0" once the program is named and before it is started, as the existing test does. Take the row ("INIT", "exit=2", "0") as an example. Today no test runs a failing Initialize at all. With the theory, the start is followed by UntilIdle and the condition must stay "0".

The second is a theory over the folder rule. It takes the command header and the parameter it fills: INIT with InitializeProgram, FIN with FinalizeProgram, and MEAS with MeasurementProgram. MEAS is included so the three are judged side by side. The existing line in the settings test stays as it is, because no check should be loosened. Each row first names "DutProgram.exe" with an empty argument and expects "0,\"No error\"". The FirstRecall test already relies on an empty argument being accepted. The row then sends "bin/DutProgram.exe" and expects an error, and finally checks that the parameter still holds the earlier name. I could have only counted errors, but the stored name is what a later run would use, so a refused name must not replace it.

The parameter name FinalizeProgram is inferred from InitializeProgram and MeasurementProgram, which the file already uses under UserControlDRADARA. It probably exists with that name, and I still have to check that.

The third is the settings test itself. Before storing, I also name the Initialize program ("log=init") and the Finalize program ("exit=2"). After :SETT:INIT I check that all three program names are empty, and after :SETT:REC that all three read "DutProgram.exe". A short static array of the three parameter names keeps those two loops from repeating the list. InlineData needs constants, so the theories cannot use that array and spell their rows out. I also extend the test's summary so it says the Initialize and Finalize programs are stored with the rest. The later BER mode assertions, the file-exists check and the folder check keep their exact texts.

For the settings example: today, after :SETT:INIT, only MeasurementProgram is tested for "". A cfg that lost InitializeProgram would still pass. With the loops, that case fails on the InitializeProgram row, after the initialize or after the recall.

There are a few edge cases. Each theory row runs inside WithPlugIn, which restores DRADARA.cfg and disposes the selector view, so rows do not leak named programs into each other. The exit theory only names programs without a folder. That works because WithPlugIn sets the working folder to the output folder. A failing Finalize is still awaited with UntilIdle before the condition is read, because :COND? read mid-run could race the program.

@@ -176,6 +176,24 @@
     }
 
     /// <summary>
+    /// Each program named over the remote commands refuses a name with a folder and keeps the
+    /// name it had.
+    /// </summary>
+    [Theory]
+    [InlineData("INIT", "InitializeProgram")]
+    [InlineData("FIN", "FinalizeProgram")]
+    [InlineData("MEAS", "MeasurementProgram")]
+    public void ProgramNameWithFolderIsRefused(string header, string program)
+    {
+      WithPlugIn(main =>
+      {
+        Assert.Equal(new[] { "0,\"No error\"" }, Scpi(":SYST:EQU:DUT:" + header + " \"DutProgram.exe\",\"\"", ":SYST:ERR?").ToArray());
+        Assert.NotEqual("0,\"No error\"", Scpi(":SYST:EQU:DUT:" + header + " \"bin/DutProgram.exe\",\"\"", ":SYST:ERR?")[0]);
+        Assert.Equal("DutProgram.exe", Models.GetParamString("UserControlDRADARA", program).ToString());
+      });
+    }
+
+    /// <summary>
     /// The Initialize and Finalize programs named and run over the remote commands: a clean
     /// exit marks Initialize done, a non-zero exit leaves Finalize undone.
     /// </summary>
@@ -197,7 +215,39 @@
     }
 
     /// <summary>
-    /// Program settings and the BER mode stored to a .cfg file, initialized, and recalled;
+    /// Both the Initialize and the Finalize program are marked done by a clean exit and left
+    /// undone by a non-zero one; Finalize runs after a clean Initialize.
+    /// </summary>
+    [Theory]
+    [InlineData("INIT", "log=init", "1")]
+    [InlineData("INIT", "exit=2", "0")]
+    [InlineData("FIN", "log=fin", "1")]
+    [InlineData("FIN", "exit=2", "0")]
+    public void ProgramExitSetsCondition(string step, string args, string done)
+    {
+      WithPlugIn(main =>
+      {
+        if (step == "FIN")
+        {
+          Scpi(":SYST:EQU:DUT:INIT \"DutProgram.exe\",\"log=init\"", ":SYST:EQU:DUT:INIT:STAR");
+          UntilIdle();
+        }
+        Assert.Equal(new[] { "0" }, Scpi(":SYST:EQU:DUT:" + step + " \"DutProgram.exe\",\"" + args + "\"",
+          ":SYST:EQU:DUT:" + step + ":COND?").ToArray());
+        Scpi(":SYST:EQU:DUT:" + step + ":STAR");
+        UntilIdle();
+        Assert.Equal(done, Query(":SYST:EQU:DUT:" + step + ":COND?"));
+      });
+    }
+
+    /// <summary>
+    /// The program names of the DUT Control view.
+    /// </summary>
+    private static readonly string[] DutPrograms = { "MeasurementProgram", "InitializeProgram", "FinalizeProgram" };
+
+    /// <summary>
+    /// Program settings (the Measurement, Initialize and Finalize programs) and the BER mode
+    /// stored to a .cfg file, initialized, and recalled;
     /// a program name with a folder is refused.
     /// </summary>
     [Fact]
@@ -208,13 +258,16 @@
       WithPlugIn(main =>
       {
         Assert.Equal(new[] { "REP" }, Scpi(":SYST:EQU:DUT:MEAS \"DutProgram.exe\",\"errors=1\"", ":SENS:MEAS:BER:MODE REP",
+          ":SYST:EQU:DUT:INIT \"DutProgram.exe\",\"log=init\"", ":SYST:EQU:DUT:FIN \"DutProgram.exe\",\"exit=2\"",
           ":SYST:EQU:DUT:SETT:STOR \"" + file + "\"", ":SENS:MEAS:BER:MODE?").ToArray());
         Assert.True(File.Exists(Path.Combine(dir, "dut.cfg")));
         Assert.Equal(new[] { "SING" }, Scpi(":SYST:EQU:DUT:SETT:INIT", ":SENS:MEAS:BER:MODE?").ToArray());
-        Assert.Equal("", Models.GetParamString("UserControlDRADARA", "MeasurementProgram").ToString());
+        foreach (string program in DutPrograms)
+          Assert.Equal("", Models.GetParamString("UserControlDRADARA", program).ToString());
         Assert.Equal(new[] { "REP", "0,\"No error\"" }, Scpi(":SYST:EQU:DUT:SETT:REC \"" + file + "\"", ":SENS:MEAS:BER:MODE?",
           ":SYST:ERR?").ToArray());
-        Assert.Equal("DutProgram.exe", Models.GetParamString("UserControlDRADARA", "MeasurementProgram").ToString());
+        foreach (string program in DutPrograms)
+          Assert.Equal("DutProgram.exe", Models.GetParamString("UserControlDRADARA", program).ToString());
         Assert.NotEqual("0,\"No error\"", Scpi(":SYST:EQU:DUT:MEAS \"bin/DutProgram.exe\",\"\"", ":SYST:ERR?")[0]);
       });
       Directory.Delete(dir, true);
